Failures from the hashing helper and the extended last-error call are hard to act on. When qxt_io_hash fails, the exception says only "Core library failed with an error code of …". It gives no hint of which mode or address range was asked for. Bad arguments are not caught early either: an unknown mode value, or a start plus length that overflows 32 bits, is handed straight to the native library. qxt_get_last_errorEx returns the caller name padded out to 4096 characters with null characters. We want clear argument errors, failure messages that carry the request details, and a caller name without the trailing padding.

qxt_io_hash computes stopAddress as startAddress + length in plain uint arithmetic and passes it straight to qxt_io_hash_internal. There is no check that the sum fits. A start of 0xFFFFFF00 with a length of 0x200 wraps, so the native side receives a stop of 0x100, which lies below the start. If the status has its top bit set, the managed side turns it into a bare code. A caller would have no way to tell that their own arithmetic caused it. The overflow is fully knowable before the call, so the helper should reject it as an argument error that names the parameter.

The mode has the same weakness. HashMode is an int-backed enum, so a value such as (HashMode)7 compiles and goes to the native call unchanged. If the native side happens to accept it, the switch below sends it to the default branch, and the caller gets 20 bytes labelled as if they were a digest. The comment on that switch even says that "any other mode value" falls to the default. Checking the value against the defined members with Enum.IsDefined before any native work turns this quiet misuse into an ArgumentOutOfRangeException on "mode".

For the overflow test I compare length against UInt32.MaxValue - startAddress rather than doing the addition and then checking for wrap. The subtraction cannot underflow because startAddress is at most MaxValue. It also rejects the exact boundary where the stop would become 0x100000000, while a stop of exactly 0xFFFFFFFF is still allowed. I use the three-argument ArgumentOutOfRangeException constructor so the offending length goes into the exception along with a message giving both values in hex.

When the native status has its top bit set, the helper throws new CoreException (ret). That uses the generic message "Core library failed with an error code of {0:X8}". Someone reading a log sees only the code and nothing about the request behind it. CoreException already has a constructor that takes the code and a custom message, so I can build a richer message without touching the exception type. The message will read "qxt_io_hash failed in <mode> mode over 0x<start>-0x<stop> with an error code of <code>". Take CRC32 at 0xF0000 with length 0x10000 and a status of 0x80000005. Today that produces "Core library failed with an error code of 80000005". Afterwards it produces "qxt_io_hash failed in CRC32 mode over 0x000F0000-0x00100000 with an error code of 80000005". ErrorCode is still the raw status, and the message still ends with the eight hex digits, so anything that reads the code or looks for it at the end of the text keeps working.

I considered calling the native last-error function from inside this failure path to add the caller name to the message. I decided against it. It would mean a second native call while handling an error, and it would tie the hash helper to the GPIO bindings. The request details are already in hand and cannot fail.

qxt_get_last_errorEx hands a 4096-byte buffer to the native side and then decodes every byte with Encoding.ASCII.GetString (buffer). The native side almost certainly writes a short zero-terminated name, so CallingFunction comes back as that name followed by thousands of '\0' characters. Printing or comparing it is awkward, and string equality against a plain function name always fails. The file already has a convention for fixed byte fields: both LoadFrom methods cut at the first zero byte and decode the whole array only when there is none. I apply the same rule here using Array.IndexOf on the buffer, which is shorter than a hand-written loop and reads clearly. If the native side writes "qxt_dio_readbyte" followed by zeros, the result changes from a 4096-character string to the 16-character name. If it writes nothing at all, the result is an empty string instead of 4096 nulls. The returned code is paired with the text exactly as before.

This changes something a caller can observe. The documentation currently promises that CallingFunction is always 4096 characters long, so that comment has to be rewritten to describe the trimming. The qxt_io_hash summary needs a sentence about the new argument checks. The switch comment must stop claiming that arbitrary mode values reach the default branch, because they can no longer get that far. The header comment of the file describes qxt_io_hash as the only helper that throws CoreException. That remains true, but it should also mention that the helper now checks its arguments before the native call.

Some behaviour has to stay exactly as it is. I know callers expect a CoreException for SHA_1 over 0xFFF00 with length 0x200, and for HMAC_SHA_1 with a null seed. Neither case is affected. 0xFFF00 + 0x200 is 0x100100, far below the overflow limit, and both modes are defined. I deliberately add no seed check and no check against a 1 MB window, since either would replace the native CoreException with a different exception type. The seed is still passed through as given.

Tests should pin several things. (HashMode)7 must throw ArgumentOutOfRangeException with ParamName "mode". A start of 0xFFFFFF00 with length 0x200 must throw with ParamName "length", while a start of 0xFFFFFF00 with length 0xFF must pass validation. On a native failure, ErrorCode must equal the raw status and the message must include the mode name and both addresses. qxt_get_last_errorEx must return a string with no '\0' characters whenever the buffer contains a terminator.

@@ -2,7 +2,8 @@
  * Exposes the native libqxt library to managed code through static P/Invoke declarations, plus a
  * few managed helpers that convert what the native side returns. Raw calls hand native status
  * values straight back to the caller. Only qxt_io_hash turns a status with the high bit set into a
- * CoreException. The inventory calls fill a marshalling struct by ref, then copy it into a managed
+ * CoreException, and it also rejects an unknown mode or an overflowing range before the native call
+ * with an ArgumentOutOfRangeException. The inventory calls fill a marshalling struct by ref, then copy it into a managed
  * class: each fixed byte field is cut at its first zero byte, and each packed uint version is
  * wrapped in VersionInfo. Delegates handed to native calls become function pointers, so callers
  * must keep them referenced for as long as native code may call them.
@@ -111,9 +112,21 @@
 		/// <summary>
 		/// The range is passed as start and stop addresses, with stop equal to start plus length.
 		/// For example, start 0xF0000 and length 0x10000 give a stop of 0x100000. seed is passed
-		/// through as given.
+		/// through as given. A mode outside HashMode, or a range whose stop address would not fit
+		/// in 32 bits, is rejected before the native call is made.
 		/// </summary>
 		public static byte[] qxt_io_hash (HashMode mode, uint startAddress, uint length, byte[] seed) {
+			if (!Enum.IsDefined (typeof(HashMode), mode)) {
+				throw new ArgumentOutOfRangeException ("mode", mode, String.Format (
+					"Unsupported hash mode {0}", (int)mode));
+			}
+
+			if (length > UInt32.MaxValue - startAddress) {
+				throw new ArgumentOutOfRangeException ("length", length, String.Format (
+					"A length of 0x{0:X8} from start address 0x{1:X8} runs past the end of the 32-bit address space",
+					length, startAddress));
+			}
+
 			uint stopAddress = startAddress + length;
 
 			uint ret;
@@ -128,11 +141,13 @@
 			// A set top bit marks failure. A return of 0x80000001 throws, while 0x00000001 is
 			// treated as success and hashing goes on.
 			if ((ret & 0x80000000) > 0) {
-				throw new CoreException (ret);
-			}
-
-			// CRC16 keeps 2 bytes and CRC32 keeps 4. SHA_1, HMAC_SHA_1 and any other mode value
-			// fall to the default and keep all 20.
+				throw new CoreException (ret, String.Format (
+					"qxt_io_hash failed in {0} mode over 0x{1:X8}-0x{2:X8} with an error code of {3:X8}",
+					mode, startAddress, stopAddress, ret));
+			}
+
+			// CRC16 keeps 2 bytes and CRC32 keeps 4. SHA_1 and HMAC_SHA_1 fall to the default and
+			// keep all 20. Undefined mode values were already rejected above.
 			switch (mode) {
 			case HashMode.CRC16:
 				digestResult = new byte[2];
@@ -713,17 +728,22 @@
 		internal static extern UInt32 qxt_internal_core_inventory(ref QXT_CORE_INVENTORY inventory);
 
 		/// <summary>
-		/// The 4096-byte buffer is handed to the native call together with its length. All 4096
-		/// bytes are decoded, so CallingFunction is always 4096 characters long and is paired with
-		/// the returned code.
+		/// The 4096-byte buffer is handed to the native call together with its length. The text is
+		/// cut at its first zero byte, as the inventory strings are, so CallingFunction holds only
+		/// the name the native side wrote, or an empty string when it wrote nothing. A buffer with
+		/// no zero byte is decoded whole. The text is paired with the returned code.
 		/// </summary>
 		public static ResultData qxt_get_last_errorEx() {
 			var buffer = new byte [4096];
 
 			uint ret = qxt_get_last_errorEx_internal (buffer, (uint)buffer.Length);
 
+			int stringLength = Array.IndexOf (buffer, (byte)0);
+			if (stringLength == -1)
+				stringLength = buffer.Length;
+
 			return new ResultData (
-				Encoding.ASCII.GetString (buffer), 
+				Encoding.ASCII.GetString (buffer, 0, stringLength), 
 				ret);
 		}
 
